On the minimap, building rectangles and territory border dots disappear towards the corners of the square map. They are kept only while they lie within a straight-line distance of the player, so the overlay covers a circle while the map itself is a square. A settlement sitting diagonally from the player looks missing until the player walks closer. Buildings and borders should show anywhere on the square map, corners included. Everything drawn today must stay drawn, unexplored places must stay hidden, and places on the far side of the world must not show up.

Both overlay passes decide what to draw by comparing the squared length of the offset from the player with ViewRadius times ViewRadius. That is a sphere around the player, which becomes a disc of that radius on the map. The projection inside DrawMap works differently: it takes the offset's east and north components separately and scales each one, so the area it can fill is a square. The disc touches the middle of each side of that square and misses its corners.

The view radius is 500 units. A building 400 units east and 400 units north of the player has a squared distance of 320000. The limit is 250000, so the present check skips it, although neither component exceeds 500 and its projected position is well inside the map. A border point 450 east and 300 north has a squared distance of 292500 and is dropped in the same way. A building 480 units due east passes, so the same settlement can appear or vanish depending only on its bearing. Roughly a fifth of the square, the part outside its inscribed circle, can never show a building or a border.

The smallest repair would be to enlarge the radius until the circle encloses the square, by doubling the squared limit. I don't want that, because the test would still have a different shape from the map and would lean on a later check to trim the excess. On a curved world it is also slightly too tight: a surface point near a corner lies below the tangent plane, so its straight-line distance is a little more than its flat distance, and the extreme corners would still lose points.

Instead I test the two components that the projection uses, each against ViewRadius. Those two alone are not enough. The projection ignores height, so a settlement on the opposite side of the world has almost no east or north component and would land near the player's own position. The old distance check kept such points out as a side effect, and the new one has to do it deliberately. Subtracting the squared east and north parts from the squared length leaves the squared height difference, and I hold that to the same limit.

For the building at 400 and 400 on level ground, both components pass and the height remainder is zero, so it is drawn. For a point 4000 units straight below the player, both components are zero but the remainder is 16000000, far above 250000, so it stays hidden. A point 600 units east fails on the first component, as it fails the distance check today. Anything within 500 units in a straight line has no component longer than 500, so whatever passes now still passes, provided east and north are perpendicular unit vectors, which the projection already assumes.

The border pass does not receive the tangent frame today, so its private signature gains east and north and its one call passes them. They are the same vectors the building pass already gets, taken at the current position, so both overlays are judged against the axes they are drawn with. The exploration checks stay after the area check in both passes, and the border pass keeps its per-point cache. Some extra spawned objects will be measured, and some extra border points looked up, once they fall in a corner; each result is remembered, so I accept that cost.

I leave the character dots alone. They are drawn in their own loops after these overlays and do not use this distance limit. Code that registers or removes entries in Minimap.Buildings is unaffected, since only the choice of which entries get drawn changes.

The area check depends only on three vectors, so I make it a public static method that a test can call without a scene. A test should pin the diagonal 400 by 400 offset as accepted, 600 along either axis as rejected, exactly 500 along one axis as accepted, and a deep offset with no horizontal part as rejected. The last case matters most, because a later simplification to two components would quietly bring the far side back.

@@ -236,7 +236,7 @@
             return new Vector2(map.center.x + Vector3.Dot(offset, east) * scale, map.center.y - Vector3.Dot(offset, north) * scale);
         }
 
-        DrawTerritoryBorders(map, position, P);
+        DrawTerritoryBorders(map, position, east, north, P);
         DrawBuildings(map, position, east, north, scale, P);
 
         foreach (var npc in NetEntityUpdateHandler.Npcs()) {
@@ -257,9 +257,24 @@
         GUI.matrix = matrix;
     }
 
-    /// <summary>Marks spawned objects and registered building markers within view range.</summary>
+    /// <summary>
+    /// True when an offset from the player falls on the square map, which reaches ViewRadius (500
+    /// units) each way along east and north. A point 400 east and 400 north is 566 units away but
+    /// still on the map, so straight-line distance is not a usable limit.
+    /// </summary>
+    public static bool InView(Vector3 offset, Vector3 east, Vector3 north) {
+        float eastOffset = Vector3.Dot(offset, east);
+        if (Mathf.Abs(eastOffset) > ViewRadius) return false;
+        float northOffset = Vector3.Dot(offset, north);
+        if (Mathf.Abs(northOffset) > ViewRadius) return false;
+        // The rest of the squared length is the squared height difference. Limiting it keeps out
+        // points on the far side of the world, which would project close to the player.
+        float heightSqr = offset.sqrMagnitude - eastOffset * eastOffset - northOffset * northOffset;
+        return heightSqr <= ViewRadius * ViewRadius;
+    }
+
+    /// <summary>Marks spawned objects and registered building markers inside the map square.</summary>
     void DrawBuildings(Rect map, Vector3 position, Vector3 east, Vector3 north, float scale, Func<Vector3, Vector2> project) {
-        const float range = ViewRadius * ViewRadius;
         staleLooks.Clear();
         // Destroyed transforms compare equal to null in Unity; they are collected first because
         // removing keys while enumerating the dictionary would throw.
@@ -267,7 +282,8 @@
         for (int i = 0; i < staleLooks.Count; i++) objectLooks.Remove(staleLooks[i]);
         if (UnityQueuedObjectSpawner.Objects != null) foreach (var item in UnityQueuedObjectSpawner.Objects) {
             var t = item.Value; if (t == null) continue;
-            Vector3 world = FloatingOrigin.ToWorldVector3(t.position); if ((world - position).sqrMagnitude > range || !ClientExploration.IsExplored(world)) continue;
+            Vector3 world = FloatingOrigin.ToWorldVector3(t.position);
+            if (!InView(world - position, east, north) || !ClientExploration.IsExplored(world)) continue;
             if (!objectLooks.TryGetValue(t, out var look)) objectLooks[t] = look = Measure(t);
             // Width of the world-axis-aligned bounds along the east axis, taken as the sum of each
             // size component times the absolute east component.
@@ -276,7 +292,7 @@
             DrawRect(map, project(world), localWidth * scale, localLength * scale, 0f, look.color);
         }
         foreach (var marker in Buildings.Values) {
-            if ((marker.Position - position).sqrMagnitude > range || !ClientExploration.IsExplored(marker.Position)) continue;
+            if (!InView(marker.Position - position, east, north) || !ClientExploration.IsExplored(marker.Position)) continue;
             Vector3 heading = marker.Rotation * Vector3.right;
             // Angle of the marker's right vector counter-clockwise from east; it is negated
             // because GUI rotation turns the other way on screen.
@@ -285,8 +301,8 @@
         }
     }
 
-    /// <summary>Draws the cached, explored territory border points within view range.</summary>
-    void DrawTerritoryBorders(Rect map, Vector3 position, Func<Vector3, Vector2> project) {
+    /// <summary>Draws the cached, explored territory border points inside the map square.</summary>
+    void DrawTerritoryBorders(Rect map, Vector3 position, Vector3 east, Vector3 north, Func<Vector3, Vector2> project) {
         var sites = GoapClientView.Settlements;
         // Border points are rebuilt only when the settlement list instance changes; setting the
         // version to -1 forces the explored cache to be reset.
@@ -295,10 +311,9 @@
             borderFogVersion = ClientExploration.Version;
             if (borderFog.Length != borderPoints.Count) borderFog = new byte[borderPoints.Count]; else Array.Clear(borderFog, 0, borderFog.Length);
         }
-        const float range = ViewRadius * ViewRadius;
         for (int i = 0; i < borderPoints.Count; i++) {
             var item = borderPoints[i];
-            if ((item.position - position).sqrMagnitude > range) continue;
+            if (!InView(item.position - position, east, north)) continue;
             // Exploration is looked up at most once per point until the version changes.
             if (borderFog[i] == 0) borderFog[i] = ClientExploration.IsExplored(item.position) ? (byte)1 : (byte)2;
             if (borderFog[i] == 1) DrawDot(map, project(item.position), 2f, item.color);
